The theme browse panel shares one position across all of its tabs. Browsing three dragons and then switching to baby birds starts the bird list at the fourth entry, and going back to dragons loses the place. A first visit to the dragon tab also starts on Random rather than on the dragon that is applied. A locked character's silhouette stays on screen after switching to another tab.

Each tab should keep its own position while the panel is open. A first visit should start on the applied theme where one is known. Switching tabs must be possible at runtime, including from UI button events. Closing the panel should let the next opening start fresh.

Today the class keeps a single `int index` for every tab. Its doc comment says so directly: one index serves every tab, and Show wraps it into range for whichever tab is active. Next and Prev add or subtract one and call Show. Show reduces the index with `(index + length) % length` against the array of the selected tab and then dispatches to the Set overload for that theme type. Nothing in the class switches tabs. `selectedTab` is a public field that something outside writes. The tests set it directly, first to DRAGON and then to BABY_BIRD. Show is private, so after such a write the only way to redraw is Next, Prev or SelectClicked.

Sharing the index makes the tabs interfere with each other. Here is a concrete run. On the dragon tab, Next twice leaves index at 2, which is `EnemyTheme.Minion_Second`. After `selectedTab` becomes BABY_BIRD and Next is pressed, the shared index goes to 3 and Show picks `babyBirdOrder[3]`, which is `FlyAway_Bird_Green`, rather than the second bird. Returning to dragons after that lands wherever the bird browsing left the number, not on Minion_Second. The arrays also differ in length (seven characters, six dragons, eight birds and animals). So the wrap in Show silently reinterprets a position that was meaningful only for another tab.

I want each tab to own its position. I store one slot per TabType in an `int[]` sized from `System.Enum.GetValues(typeof(TabType)).Length`. I then turn `index` into a private property that reads and writes the slot of the current `selectedTab`. The alternative the code suggests is a field per tab, or a branch in Next, Prev, Show and SelectClicked. That would repeat the four-way if/else chain in every method. The property keeps every existing use of `index` byte-for-byte: the wrap in Show, the `+= 1` and `-= 1`, and the array lookups in SelectClicked. The enum values run from NONE upward without gaps, so casting to int is a safe array index. NONE gets a slot too; it is simply never read by Show.

The second gap is a runtime way to switch tabs. I add a public method that takes a TabType, assigns `selectedTab` and calls Show. Without it, a caller can change the field but cannot refresh the panel until the user presses an arrow. Unity button events configured in the inspector cannot pass an enum argument, only primitives. So I also add an int overload. It checks the value with `System.Enum.IsDefined` and forwards the cast. An undefined value such as 7 is reported through `WelrinorLog.Error`, as the file already does for a bad tab in SelectClicked, and is otherwise ignored. Throwing from a button callback would just spam the console. A silent ignore would hide a misconfigured button.

On the first visit to a tab, starting at 0 is poor for dragons. The Set overload for EnemyTheme already compares against `WelrinorSingleton<BubbleThemeManager>.Instance.dragTheme` to show the selected marker. So the applied dragon is known here, and the natural landing spot is its position in `dragonOrder`, found with `System.Array.IndexOf`. A helper returns that position. It returns 0 when the tab is not DRAGON, when the manager has no instance, or when the applied theme is not in the order array (IndexOf gives -1). I guard with `HasInstance`, which the file already checks on the UnlockManager singleton.

For characters, I do not know of a field holding the applied character, so that tab keeps starting at Random. A `bool[]` of the same size records that a tab has been positioned. Only the first visit jumps to the applied theme; later visits return to where browsing stopped.

Take the example where dragTheme is MiniBoss. The first switch to DRAGON now sets the dragon slot to 4 and Show displays MiniBoss. Assuming it is unlocked, the existing branch lights `selectedObj`. Today the same visit shows `dragonOrder[index]` for whatever the shared number happens to be, 0 (Random) on a fresh panel. In the earlier browsing example, returning to dragons now shows Minion_Second again, and the first Next on baby birds shows `Attacking_Bird_First`.

Selecting NONE through the new method closes the previews via `CharactersUI.CloseAll` before Show clears the markers. Otherwise the last preview would stay up with nothing describing it. I put this in the switching method rather than in Show. That keeps Show's documented NONE behaviour unchanged: it only clears the markers and displays nothing new.

While following the switch path I notice a display bug that switching makes visible. Show clears `lockObj`, `selectedObj` and `selectObj`, but not `lockedImg`. Only the CharacterTheme overload ever touches `lockedImg`. It turns it on with the silhouette sprite for a locked character and off for an unlocked one. Leave the character tab while a locked character is showing, and the silhouette stays active over the dragon, bird or animal preview. I add `lockedImg.gameObject.SetActive(false)` to the clearing block at the top of Show. The character overload still sets it explicitly either way, so character behaviour is unchanged. The doc comment above Show says "all three marker objects are cleared first", so I reword it to include the silhouette.

Close currently only hides the previews. If the positions survived a close, reopening the panel after applying a different dragon elsewhere would show the stale browse position instead of the new applied theme. So Close clears both arrays with `System.Array.Clear`, and the next opening starts fresh. A caller will notice this: after Close, the next tab switch begins at the applied theme or 0. Before, the shared index carried over.

SelectClicked still indexes `characterOrder[index]` and `dragonOrder[index]` directly. Its comment claims the index is in range because Show wrapped it or it is still 0. That remains true with one more source: the helper only returns a valid position or 0. I extend the comment to say that and that the index is the current tab's slot. The class header says Next and Prev move a shared index, and the `selectedTab` doc mentions only Show, Next, Prev and SelectClicked. Both become false, so I rewrite them to describe per-tab positions and the runtime switch.

Writing `selectedTab` directly keeps working, because the property reads whichever slot the field now names. But the tests that switch from DRAGON to BABY_BIRD by assigning the field will now see the bird tab start from its own slot instead of inheriting the dragon position. That difference is the point of the change.

A test should pin these things. Browsing dragons, switching to birds and back restores the dragon entry. The first dragon visit lands on `dragTheme` and lights `selectedObj`. A locked character followed by a switch leaves `lockedImg` inactive. Close makes the next visit start over. The int overload ignores an undefined value and leaves `selectedTab` alone.

@@ -1,7 +1,9 @@
 /*
  * Drives a browse panel that steps through a fixed, ordered list of themes for the selected tab
- * and shows each one with its name, lock state and preview. Next and Prev move a shared index, and
- * Show wraps it into the current tab's array and dispatches to the Set overload for that theme
+ * and shows each one with its name, lock state and preview. Each tab remembers its own position:
+ * Next and Prev move the current tab's index, SelectTab switches tabs and restores the position
+ * remembered there (starting on the applied theme on a first visit), and Close forgets them all.
+ * Show wraps the index into the current tab's array and dispatches to the Set overload for that theme
  * type. Each Set fills the name and lock text from UnlockManager and hands the theme to the
  * CharactersUI singleton for display. SelectClicked applies the current character or dragon theme
  * through BubbleThemeManager and re-runs Show so the markers refresh.
@@ -47,16 +49,33 @@
     public CharacterLockedIcons characterLockedIcon;
 
     /// <summary>
-    /// Chooses which order array Show, Next, Prev and SelectClicked work on; with NONE, Show only
+    /// Chooses which order array Show, Next, Prev and SelectClicked work on, and which remembered
+    /// position they use; SelectTab switches it at runtime and redraws. With NONE, Show only
     /// clears the markers and displays nothing new.
     /// </summary>
     public TabType selectedTab;
 
     /// <summary>
-    /// Position in the current tab's order array; one index serves every tab, and Show wraps it
-    /// into range for whichever tab is active.
-    /// </summary>
-    int index;
+    /// Remembered position in each tab's order array, indexed by TabType, so leaving a tab and
+    /// coming back returns to the entry last browsed there; Show wraps each one into range.
+    /// </summary>
+    int[] tabIndices = new int[System.Enum.GetValues(typeof(TabType)).Length];
+
+    /// <summary>
+    /// Set once a tab has been placed on its applied theme, so only the first visit jumps there and
+    /// later visits keep the remembered position.
+    /// </summary>
+    bool[] tabPositioned = new bool[System.Enum.GetValues(typeof(TabType)).Length];
+
+    /// <summary>
+    /// Position in the current tab's order array; reads and writes the remembered slot of
+    /// whichever tab is active.
+    /// </summary>
+    int index
+    {
+        get { return tabIndices[(int)selectedTab]; }
+        set { tabIndices[(int)selectedTab] = value; }
+    }
 
     TabButton[] tabButtons;
 
@@ -111,15 +130,69 @@
         index -= 1;
         Show();
     }
-    /// <summary>
-    /// All three marker objects are cleared first, so only the branch of the chosen Set turns one
-    /// back on.
+
+    /// <summary>
+    /// Switches the panel to another tab and shows the entry remembered for it. The first visit to
+    /// a tab starts on the theme that is currently applied, when the tab has one; later visits
+    /// return to where browsing left off. Selecting NONE closes every preview.
+    /// </summary>
+    public void SelectTab(TabType tab)
+    {
+        selectedTab = tab;
+        if (tab == TabType.NONE)
+        {
+            WelrinorSingletonSafe<CharactersUI>.Instance.CloseAll();
+        }
+        else if (tabPositioned[(int)tab] == false)
+        {
+            index = GetAppliedIndex(tab);
+            tabPositioned[(int)tab] = true;
+        }
+
+        Show();
+    }
+
+    /// <summary>
+    /// Form for UI button events, which cannot pass an enum; the value is a TabType cast to int,
+    /// and anything outside the enum logs an error and is ignored.
+    /// </summary>
+    public void SelectTab(int tab)
+    {
+        if (System.Enum.IsDefined(typeof(TabType), tab) == false)
+        {
+            WelrinorLog.Error("TabManager: Invalid tab index: " + tab);
+            return;
+        }
+
+        SelectTab((TabType)tab);
+    }
+
+    /// <summary>
+    /// Position of the applied theme in the tab's order array. Only dragons expose an applied theme
+    /// here; every other tab, and a dragon theme missing from dragonOrder, starts at 0.
+    /// </summary>
+    int GetAppliedIndex(TabType tab)
+    {
+        if (tab == TabType.DRAGON && WelrinorSingleton<BubbleThemeManager>.HasInstance)
+        {
+            int applied = System.Array.IndexOf(dragonOrder, WelrinorSingleton<BubbleThemeManager>.Instance.dragTheme);
+            if (applied >= 0)
+                return applied;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// The three marker objects and the locked silhouette are cleared first, so only the branch of
+    /// the chosen Set turns one back on and no silhouette lingers after leaving the character tab.
     /// </summary>
     void Show()
     {
         lockObj.SetActive(false);
         selectedObj.SetActive(false);
         selectObj.SetActive(false);
+        lockedImg.gameObject.SetActive(false);
 
         if (selectedTab == TabType.CHARACTER)
         {
@@ -279,8 +352,9 @@
     }
 
     /// <summary>
-    /// Only character and dragon themes can be applied; index is in range because Show wrapped it
-    /// on the last step, or it is still 0.
+    /// Only character and dragon themes can be applied; index is the current tab's remembered slot,
+    /// in range because Show wrapped it on the last step, SelectTab placed it on an entry of the
+    /// order array, or it is still 0.
     /// </summary>
     public void SelectClicked()
     {
@@ -303,10 +377,13 @@
     }
 
     /// <summary>
-    /// Hides every preview opened by the Set methods.
+    /// Hides every preview opened by the Set methods and forgets the remembered positions, so the
+    /// next visit to each tab starts over on its applied theme.
     /// </summary>
     public void Close()
     {
         WelrinorSingletonSafe<CharactersUI>.Instance.CloseAll();
+        System.Array.Clear(tabIndices, 0, tabIndices.Length);
+        System.Array.Clear(tabPositioned, 0, tabPositioned.Length);
     }
 }
